When I enter a sales order in the quick production form, the item box always starts at 1, even if that item is already fully shipped or cancelled. I then get a quantity of zero with no explanation and have to hunt for the item that still needs producing.

The form should suggest the first item with something left to produce, or 1 if there is none. Choosing an item with nothing left should still fill the form but mark the item. Every item that exists on the order must be accepted, and any number not on it must get the existing "Não existe no pedido" error.

When an order is read successfully, the form writes a fixed 1 into `CmItem` and moves focus there. The order is already loaded at that point, since the same `pedido` goes to `MostraImagens` and `MostrarAnotacoes`, so the information needed for a better starting value is at hand and simply unused. For an order that is partly fulfilled, 1 is often the least useful item to offer.

Leaving the item box computes ordered minus cancelled minus shipped and writes it into both quantity boxes, whatever the result is. Take an order where item 1 has 10 ordered, 0 cancelled and 10 shipped, and item 2 has 8 ordered, 1 cancelled and 3 shipped. Today the form offers 1, and accepting it puts 0 in `CmQuantPlanejada` and `CmQuantProduzida` with no mark at all. With the new behaviour it offers 2, and accepting that puts 4 in both boxes.

The suggestion and the quantities must agree on what is open, so I put the subtraction in one small helper, `SaldoAProduzir`, and use it in both places. A second helper, `PrimeiroItemAberto`, walks the items in the sequence the order holds them and returns the number of the first one whose balance is above zero. I return the item's own `Item` value and not its position in the list, because `Item` is what the later lookup matches on. If nothing is open it returns 1, which is what the form offers today, so the box is never left blank.

That choice exposes a weakness in the lookup. It first rejects any number greater than `pedido.Itens.Count`, and only then compares `Item` values. With items numbered 1, 2 and 4, the count is 3, so 4 is refused although it exists, and the form could end up rejecting its own suggestion. Conversely, 3 passes the count test, matches nothing, and leaves the earlier product and quantities in place without a word. I replace the count test with a check that some item has that number: 4 is then accepted and 3 gets the existing message. I considered keeping the count test and skipping high-numbered items in the suggestion, but that would hide open items just to satisfy a wrong check.

For an item the user picks deliberately that has nothing left, I keep filling the product, the name and the quantities exactly as now, and add a mark on `CmItem` saying there is no balance to produce. Refusing to fill would take away something that works today, and someone may want to see the product and then type a quantity for a rework. The condition is zero or below, because an item shipped beyond what was ordered gives a negative balance, and that deserves the same mark.

I leave the error for a missing item on `CmPedido`, with its current text. It might read better on the item box, but moving it is a separate decision. The helper returns `decimal`, which matches how this form parses quantities; the order item's quantity fields are probably of that type too, and the build will confirm it.

Other ways of starting an entry should not be affected. The existing tests I know of for this form exercise the OS and composition origins, which probably never go through the order boxes, and neither helper is used anywhere except in the order and item handlers.

A test should pin the two-item order above: leaving the order box gives 2, and leaving the item box gives 4 in both quantities and no mark. It should also cover an order with every item fulfilled, which offers 1 and then marks it with quantity 0, and the order numbered 1, 2 and 4, where 4 fills the form and 3 produces the missing-item message. An item with 5 ordered and 6 shipped is worth adding, to fix that a balance of -1 is marked as well.

@@ -570,7 +570,8 @@
                     CmErro.SetError(this.CmPedido, "Pedido Inválido.");
                 } else
                 {
-                    CmItem.Text = 1.ToString();
+                    // The suggested item is the first one that still has something to produce.
+                    CmItem.Text = PrimeiroItemAberto(pedido);
                     MostraImagens(pedido);
                     MostrarAnotacoes(pedido);
 
@@ -620,10 +621,10 @@
                         else
                         {
                             decimal item = decimal.Parse(CmItem.Text);
-                            // The item number is first compared against the number of items, and
-                            // then matched by Item value. If no item matches, the product and
-                            // quantity boxes keep their previous contents.
-                            if (item > pedido.Itens.Count)
+                            // The item is looked up by its Item value, since the numbering of an
+                            // order may have gaps. If no item matches, the error is shown and the
+                            // product and quantity boxes keep their previous contents.
+                            if (!pedido.Itens.Any(x => x.Item == item))
                             {
                                 CmErro.SetError(this.CmPedido, "Número de item inválido - Não existe no pedido.");
                             }
@@ -642,9 +643,16 @@
                                         // For example, 10 ordered minus 2 cancelled minus 3
                                         // shipped gives 5, and the produced quantity gets the same
                                         // value.
-                                        CmQuantPlanejada.Text = (pp.QPedida - pp.QCancelada - pp.QExpedida).ToString();
-                                        CmQuantProduzida.Text = (pp.QPedida - pp.QCancelada - pp.QExpedida).ToString();
+                                        decimal saldo = SaldoAProduzir(pp);
+                                        CmQuantPlanejada.Text = saldo.ToString();
+                                        CmQuantProduzida.Text = saldo.ToString();
                                         TbNomeProduto.Text = pp.Produto.Nome;
+                                        // The boxes are filled even without a balance; the mark
+                                        // only explains the zero or negative quantity.
+                                        if (saldo <= 0)
+                                        {
+                                            CmErro.SetError(this.CmItem, "O item não tem saldo a produzir.");
+                                        }
                                     }
                                 }
                             }
@@ -653,6 +661,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// What is still open on an order item: ordered minus cancelled minus shipped. The result
+        /// is zero or negative when nothing is left to produce.
+        /// </summary>
+        private decimal SaldoAProduzir(PedidoItem pp)
+        {
+            return pp.QPedida - pp.QCancelada - pp.QExpedida;
+        }
+
+        /// <summary>
+        /// Number of the first item, in the order's own sequence, that still has a balance to
+        /// produce. Returns 1 when no item is open.
+        /// </summary>
+        private string PrimeiroItemAberto(Pedido pedido)
+        {
+            foreach (PedidoItem pp in pedido.Itens)
+            {
+                if (SaldoAProduzir(pp) > 0)
+                {
+                    return pp.Item.ToString();
+                }
+            }
+            return 1.ToString();
         }
 
         /// <summary>
